A file-management block whose operation is Delete still has to carry a destination storage and a conflict policy, although deleting has no destination and can meet no conflict. Leaving either out fails generation with a missing-property error, so authors must fill in meaningless values.

Delete blocks should generate without them. The output keeps its full shape: an omitted destination storage is reported as the source storage, and an omitted conflict policy as skip. Values that a Delete block does carry are used as they are today, and every other operation must still fail when either one is missing.

The file-management builder reads its string properties up front, and each one that TryGetValue does not find leads to CreateMissingPropertyTypeException. DestinationStorage and WhenConflict go through that check whatever the operation is. Further down, the same method does treat Delete differently: it compares fileOperation with OperationType.Delete and skips resolving DestinationFullPath. So the code already accepts that a delete has no destination path, yet it insists on knowing which storage that absent destination lives on and what to do if something is already there.

The cause is only the order of things. The Delete comparison happens after the source attachment is resolved, well after the required checks have run, so those checks have no notion of the operation. I want that decision made once, before the two checks, and then used in both spots. A local isDelete does this. It keeps the ordinal comparison, so only the exact OperationType.Delete value gets the relaxed treatment and a differently cased string does not.

When a value is absent I have to decide what the output says. I could make the fields nullable, or drop them for Delete, but whatever consumes the object probably expects integer codes in both places, and the summary comment says the strings are converted to such codes. Changing the shape for one operation is a risk I can't justify from here. Falling back at the string level is gentler: destinationStorage takes the value of sourceStorage, and whenConflict takes WhenConflictType.Skip. The later conversions then need no change, and whenConflict reaches its conversion as a value the code already knows by name.

I choose these two fallbacks because they are the least misleading. The source storage is the only storage a delete touches, so naming it again introduces no second device. Skip is the policy that does nothing to an existing file, which suits an operation that writes nothing. Overwrite would read as an instruction to replace something. Whether the device side ignores both fields for a delete still has to be checked, but today it already receives whatever arbitrary values an author fills in, so a harmless choice is no worse.

Take a Delete block with source storage "SDCard" and neither of the two properties. Under the present lines the first check throws, naming PropertyKeys.DestinationStorage, and no attachment is resolved. Under the new lines destinationStorage becomes "SDCard" and whenConflict becomes WhenConflictType.Skip. The method goes on to resolve the source, leaves destinationValueInfo null, and returns an object that carries the source storage's code and the skip code. Now take a copy block that lacks only WhenConflict. It throws the exception naming PropertyKeys.WhenConflict today and still does, because isDelete is false.

Some edges deserve care. A Delete block that has both properties never enters the fallback branches, so its stored values flow on exactly as before, and a stored conflict policy outside the known set still goes to the same conversion rather than being quietly replaced. A block with only one of the two keeps that one and gets the fallback for the other. If TryGetValue also returns false for a value stored under another type, which is probably the case, a Delete block with such a value is treated as if it had been omitted; I accept that, since the value has no meaning there.

Existing callers need nothing. The factory constructs this generator for "PerformFileOperation" with the same three arguments, and no signature moves. The comments do need attention: the method summary says a missing one of the four strings fails, which stops being true for Delete, and the comment above the returned object should say what the two fields hold when they were left out. The comment on the ordinal comparison belongs with the comparison, so it moves up with it.

Tests should pin four cases: Delete without both properties yields the source storage code, the skip code and an empty destination; Delete with only one of them keeps the stored one; Delete with both set to something other than the fallbacks gives those values' codes; and a non-delete operation lacking either property throws the missing-property exception for that property. The third case matters most, because it would catch a version that overrides values authors have already saved.

@@ -265,10 +265,11 @@
         }
 
         /// <summary>
-        /// The four string properties are all validated before any await, so a missing one fails
-        /// without resolving attachments. The source path is then always resolved, the destination
-        /// path only for non-delete operations, and the four strings are converted to integer
-        /// codes.
+        /// The four string properties are all read before any await, so a missing required one
+        /// fails without resolving attachments. Operation and SourceStorage are always required;
+        /// DestinationStorage and WhenConflict may be omitted when the operation is Delete. The
+        /// source path is then always resolved, the destination path only for non-delete
+        /// operations, and the four strings are converted to integer codes.
         /// </summary>
         private async Task<object> GetFileManagementOperationInfoAsync(ScriptBlock scriptBlock, string scriptName, ScreenOutput screenOutput)
         {
@@ -285,18 +286,34 @@
                     screenOutput);
             }
 
+            // The comparison is ordinal, so only the exact OperationType.Delete value relaxes the
+            // destination requirements below.
+            bool isDelete = string.Equals(fileOperation, OperationType.Delete, StringComparison.Ordinal);
+
             if (!scriptBlock.TryGetValue(PropertyKeys.DestinationStorage, out string? destinationStorage))
             {
-                throw CodeGenerationExceptionHelper.CreateMissingPropertyTypeException(scriptBlock,
-                    PropertyKeys.DestinationStorage,
-                    screenOutput);
+                if (!isDelete)
+                {
+                    throw CodeGenerationExceptionHelper.CreateMissingPropertyTypeException(scriptBlock,
+                        PropertyKeys.DestinationStorage,
+                        screenOutput);
+                }
+
+                // The source storage is the only storage a delete touches.
+                destinationStorage = sourceStorage;
             }
 
             if (!scriptBlock.TryGetValue(PropertyKeys.WhenConflict, out string? whenConflict))
             {
-                throw CodeGenerationExceptionHelper.CreateMissingPropertyTypeException(scriptBlock,
-                    PropertyKeys.WhenConflict,
-                    screenOutput);
+                if (!isDelete)
+                {
+                    throw CodeGenerationExceptionHelper.CreateMissingPropertyTypeException(scriptBlock,
+                        PropertyKeys.WhenConflict,
+                        screenOutput);
+                }
+
+                // A delete writes nothing, so the policy that leaves existing files alone fits.
+                whenConflict = WhenConflictType.Skip;
             }
 
             object sourceAttachedObjectInfo =
@@ -305,10 +322,9 @@
                     .ConfigureAwait(false);
             object sourceValueInfo = CodeGeneratorHelper.GetValueInfoForAttachedBlock(sourceAttachedObjectInfo);
             object? destinationValueInfo = null;
-            // The comparison is ordinal, so only the exact OperationType.Delete value skips
-            // resolving DestinationFullPath. A Delete block therefore needs no destination
+            // Delete skips resolving DestinationFullPath, so a Delete block needs no destination
             // attachment.
-            if (!string.Equals(fileOperation, OperationType.Delete, StringComparison.Ordinal))
+            if (!isDelete)
             {
                 object destinationAttachedObjectInfo =
                     await CodeGeneratorHelper.GetAttachedObjectInfoAsync(_scriptService, _scriptGeneratorFactory,
@@ -329,7 +345,8 @@
                 GetIntegerFileManagementWhenConflictEquivalent(whenConflictType: whenConflict);
 
             // When the operation is Delete, destinationValueInfo stays null, and the output
-            // carries an empty string in its place.
+            // carries an empty string in its place. If the block omitted them, destinationStorage
+            // repeats the source storage code and whenConflict holds the skip code.
             return new
             {
                 actionKey = new[] { "Scripts", "FileManagement" },
